A row in the union announcement list can show content that belongs to a different notice. When there is no notice for the row, it keeps its previous time, message and icon. When the notice has a type outside 1 to 4, or its type has no announcement-table entry, only the time changes, so a fresh time sits beside an old message and icon. Each row should show only its own notice: completely blank when there is none, and just the time when no message can be built. Notices of types 1 to 4 that display properly today must look the same.

InitView fills three things for a row: the time label, the message label and the icon sprite. It never resets any of them. It only writes what the current notice gives it, so whatever it does not write stays as the last call left it. The comment above the null check says as much: with no pack the labels keep whatever they showed before.

Three paths leave something behind. If unionNoticePack is null, the method returns before it writes anything, so all three pieces survive. If the type is not 1, 2, 3 or 4, the time label is written but no branch runs. If the type is known but GetDataById returns null, the branch is entered and its inner check skips both writes. The last two are the worse ones, because the row then pairs a correct time with a message about something else, and nothing on screen hints that the two do not belong together. The class is probably reused as the list scrolls, since it extends LoopItem and takes an index each time, so this is an ordinary path and not a rare one.

Take a row that last showed a type 1 notice for "PlayerA", with the icon TY_TuiChu. Suppose it is next given a notice of type 5. Under the present lines the time label gets the new time, while the message still mentions "PlayerA" and the icon is still TY_TuiChu. With the new lines the time label gets the new time, and the message and the sprite name are both empty. If the same row is instead given an index with no pack, today it keeps the old time, message and icon, and afterwards all three are empty.

I want one rule that covers every path, so the row is blanked before the null check and then filled with whatever the notice supplies. The alternative is to add a clearing else to the null case, to the end of the type chain and to each of the four table checks. That is six places that have to agree, and a fifth type added later could easily miss its own. Blanking up front makes the safe result the default, and a branch only has to say what it shows. The blank values and the real ones are set within the same call, so I do not expect a visible flicker.

The four branches also repeat the same pair of writes: format the message, then set the sprite name. I am moving that pair into one helper, ShowNotice, which takes the icon, the localized format and the arguments. Message and icon are then always set together, which is the property this change is about. ClearRow is its counterpart and covers the same two pieces plus the time. The lookups stay in the branches with their literal ids, so each type still reads its own table entry and picks its own strings.

Formatting through a params array gives the same text as the direct calls. For type 3 with strs holding "A", "B", "C" and "D", the present call passes "A", "B" and "D" to string.Format, and the helper receives exactly those three in that order. Types 1, 2 and 4 pass strs[0] alone, as they do now. Icon names are unchanged, so a notice that displays properly today ends up with the same time, message and icon.

A type 3 notice with fewer than four strings still throws when strs[3] is read. I am leaving that alone, because the comment there states it as a requirement on the data and guessing at a partial message would hide bad input. What does improve is what remains on the row: the time is already written and the message and icon are already blank, so the failure no longer leaves an older notice's text in place. Inside ShowNotice the message is formatted before the icon is set, so a broken format string leaves both blank as well.

The one thing to check in the running UI is that an empty spriteName draws nothing. I expect it does, since no sprite should match an empty name, but it deserves a look in the scene. A row that has never held a notice will also lose any placeholder text its layout carries, which is what a blank row should mean.

Tests should bind one row twice and look at the second result. A type 1 notice followed by a missing pack must give three empty values. A type 1 notice followed by type 5, or by type 2 with no table entry, must give the new time with an empty message and icon. Going from type 1 to type 3 must give the type 3 text built from the first, second and fourth strings, with TY_LianMengduizhan as the icon.

@@ -22,17 +22,18 @@
         // Row index 1 reads notice pack 0.
         var unionNoticePack = Singleton<UnionDataMgr>.Instance.GetUnionNoticePack(index - 1);
         var tableData = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.UnionAoonuncementTable>();
-        // With no pack the labels keep whatever they showed before.
+        // Start blank, so that no path below leaves parts of an earlier notice on the row.
+        ClearRow();
+        // With no pack the row stays blank.
         if (unionNoticePack == null) return;
         Trans[timeLbl].text = msgTime(unionNoticePack.time);
-        // Only types 1 to 4 set the message and icon; any other type updates just the time label.
+        // Only types 1 to 4 set the message and icon; any other type shows just the time.
         if (unionNoticePack.type == 1)
         {
             var item = tableData.GetDataById(1);
             if (item != null)
             {
-                Trans[msgLbl].text = string.Format(UIUtil.XLAT(item.Key), unionNoticePack.strs[0]);
-                Trans[sigSpr].spriteName = "TY_TuiChu";
+                ShowNotice("TY_TuiChu", UIUtil.XLAT(item.Key), unionNoticePack.strs[0]);
             }
         }
         else if (unionNoticePack.type == 2)
@@ -40,8 +41,7 @@
             var item = tableData.GetDataById(2);
             if (item != null)
             {
-                Trans[msgLbl].text = string.Format(UIUtil.XLAT(item.Key),unionNoticePack.strs[0]);
-                Trans[sigSpr].spriteName = "TY_JiaRu";
+                ShowNotice("TY_JiaRu", UIUtil.XLAT(item.Key), unionNoticePack.strs[0]);
             }
         }
         else if (unionNoticePack.type == 3)
@@ -51,9 +51,8 @@
             {
                 // Type 3 reads strs[0], strs[1] and strs[3], so its string array needs at least
                 // four entries.
-                Trans[msgLbl].text = string.Format(UIUtil.XLAT(item.Key),
+                ShowNotice("TY_LianMengduizhan", UIUtil.XLAT(item.Key),
                     unionNoticePack.strs[0], unionNoticePack.strs[1], unionNoticePack.strs[3]);
-                Trans[sigSpr].spriteName = "TY_LianMengduizhan";
             }
         }
         else if (unionNoticePack.type == 4)
@@ -61,11 +60,30 @@
             var item = tableData.GetDataById(4);
             if (item != null)
             {
-                Trans[msgLbl].text = string.Format(UIUtil.XLAT(item.Key),
-                    unionNoticePack.strs[0]);
-                Trans[sigSpr].spriteName = "TY_LianMengWar";
+                ShowNotice("TY_LianMengWar", UIUtil.XLAT(item.Key), unionNoticePack.strs[0]);
             }
         }
+    }
+
+    /// <summary>
+    /// Empties the time, the message and the icon of the row.
+    /// </summary>
+    void ClearRow()
+    {
+        Trans[timeLbl].text = string.Empty;
+        Trans[msgLbl].text = string.Empty;
+        Trans[sigSpr].spriteName = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the message and the icon of a notice together. The format is the localized
+    /// announcement text and args are the notice strings that it refers to.
+    /// </summary>
+    void ShowNotice(string icon, string format, params object[] args)
+    {
+        // The icon comes last, so a message that fails to format leaves both blank.
+        Trans[msgLbl].text = string.Format(format, args);
+        Trans[sigSpr].spriteName = icon;
     }
 
     /// <summary>
